Code that reacts to the hard keys can only be told about the Start key. The states of the Clear, Interrupt, PowerOff, Reset, Sleep, Stop, Menu and Help keys are stored silently, so anything that must follow them has to poll the properties and can miss a short-lived state. Each of these eight keys should announce when its state is set, through its own event named after its property, as in StopKeyStateChanged. By the time a listener is called, the property must already return the new state. Reading and setting the states must otherwise work as today.

The setters for Clear, Interrupt, PowerOff, Reset, Sleep, Stop, Menu and Help each do one thing: they copy the incoming value into a private field. Nothing else in those setters runs, so an assignment leaves no trace beyond the field itself. The only way to learn that it happened is to read the property again later and compare.

The field list shows the imbalance plainly. Beside mStartKeyState there is a mStartKeyStateChangedHelper of type ThreadSafeEventHelper, and no other key state has such a companion. One key out of nine has the means to notify, and the other eight are plain storage. That looks like a feature built for the first consumer that needed it and never carried over to the rest.

This matters because key state is transient by nature. Suppose StopKeyState is set to some value A and, shortly after, to another value B. A poller that reads before the first assignment and after the second sees the starting value and then B, and never learns about A. Under the present lines the setter writes A, then writes B, and A is gone.

With the new lines the same sequence raises StopKeyStateChanged twice. During the first call the property returns A, and during the second it returns B, provided no other thread writes in between. A listener attached beforehand therefore gets a chance to act on both states. Without a listener the field ends up holding B, just as it does now.

The order inside the setter is deliberate: store first, raise second. The event carries only EventArgs.Empty, so a handler has to go back to the property to find out what the state is. If the raise came before the store, every handler would read the old value and act one step behind. The comment on each event says that the property already holds the new value, because a subscriber depends on that.

I considered one shared event for all keys, with arguments naming the key that moved. It would need a new argument type and some way to identify a key, and a consumer interested in a single key would have to filter out the rest. It would also sit awkwardly beside the dedicated helper the Start key already has. One event per key costs more lines, but it keeps a single pattern in the class and lets a subscriber attach to exactly what it needs.

I also considered raising only when the incoming value differs from the stored one. That would save some calls, but it changes the meaning from "was set" to "is different", and a second assignment of the same value may well stand for a second press. As an example, setting ResetKeyState to A twice in a row today stores A twice with no outside effect. With the new lines it raises ResetKeyStateChanged twice, and a listener that only cares about differences can remember the last value it saw. The comments therefore say "each time the state is set" and do not promise a difference.

For the mechanism I reuse ThreadSafeEventHelper and do not declare plain field-backed events. The existing helper field shows that this type is the accepted tool here, and its name suggests that it guards subscription against concurrent access. Key states are probably written on one thread and observed from others, so a second, weaker mechanism for the remaining keys would be a poor choice. Each key gets its own instance, created with its field, so subscribing to one key never attaches a handler to another.

The eight events go into a region of their own, between the key state members and the member variables. They are additions to the concrete class. Code that holds the manager only through an interface will not see them until that interface declares them too, and widening an interface would oblige any other implementer to follow. Whether consumers need that is still to be checked, and it is better handled as its own step.

Existing callers keep what they have. The property names, their types and the stored values do not move, and with no subscribers the setters should have no visible effect beyond the store. The one assumption there is that Raise tolerates an empty handler list. The helper created for the Start key presumably meets that situation already, before anyone subscribes, but it deserves a direct check.

The new behaviour does bring one hazard that plain storage did not have. A handler that assigns the same property from inside its own notification re-enters the setter and raises again, and with no condition to stop it that could recurse without end. That is the usual contract for change events, so I do not add a guard. A handler that wants to put a key back into another state has to check the current value first.

Handlers also become part of the cost of an assignment. If Raise calls them synchronously, which is likely, a slow handler delays whoever set the key state, and an exception from a handler may surface in that caller. Since the field is written before the raise, the state is correct even in that case. This exposure arises only once somebody subscribes to one of the new events.

Subscribing does not replay anything. None of the key state fields has an initialiser, so each begins at the default value of HPHardKeyState, and a component that attaches late hears only about later assignments. The sensible pattern is to subscribe first and then read the property once, which covers both the existing state and everything that follows.

A test should go through all eight keys, since the likeliest mistake in code this repetitive is a setter that raises its neighbour's event. For each key it should attach a counting handler to every new event, set one property, and assert that only the matching counter moves, that the sender is the manager, and that the property read inside the handler already returns the assigned value. Two further cases complete it: setting the same value twice yields two notifications, and a handler that has been removed is no longer called. A last check should set every property with nothing attached and confirm that the values read back as assigned.

@@ -25,6 +25,7 @@
 			set
 			{
 				this.mClearKeyState = value;
+				this.mClearKeyStateChangedHelper.Raise(this, EventArgs.Empty);
 			}
 		}
 
@@ -40,6 +41,7 @@
 			set
 			{
 				this.mInterruptKeyState = value;
+				this.mInterruptKeyStateChangedHelper.Raise(this, EventArgs.Empty);
 			}
 		}
 
@@ -55,6 +57,7 @@
 			set
 			{
 				this.mPowerOffKeyState = value;
+				this.mPowerOffKeyStateChangedHelper.Raise(this, EventArgs.Empty);
 			}
 		}
 
@@ -70,6 +73,7 @@
 			set
 			{
 				this.mResetKeyState = value;
+				this.mResetKeyStateChangedHelper.Raise(this, EventArgs.Empty);
 			}
 		}
 
@@ -85,6 +89,7 @@
 			set
 			{
 				this.mSleepKeyState = value;
+				this.mSleepKeyStateChangedHelper.Raise(this, EventArgs.Empty);
 			}
 		}
 
@@ -124,6 +129,7 @@
 			set
 			{
 				this.mStopKeyState = value;
+				this.mStopKeyStateChangedHelper.Raise(this, EventArgs.Empty);
 			}
 		}
 
@@ -139,6 +145,7 @@
 			set
 			{
 				this.mMenuKeyState = value;
+				this.mMenuKeyStateChangedHelper.Raise(this, EventArgs.Empty);
 			}
 		}
 
@@ -154,21 +161,112 @@
 			set
 			{
 				this.mHelpKeyState = value;
-			}
+				this.mHelpKeyStateChangedHelper.Raise(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region Key State Changed Events
+		/// <summary>
+		/// Event raised each time the Clear Key's state is set.
+		/// ClearKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler ClearKeyStateChanged
+		{
+			add { this.mClearKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mClearKeyStateChangedHelper.RemoveHandler (value); }
+		}
+
+		/// <summary>
+		/// Event raised each time the Interrupt Key's state is set.
+		/// InterruptKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler InterruptKeyStateChanged
+		{
+			add { this.mInterruptKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mInterruptKeyStateChangedHelper.RemoveHandler (value); }
+		}
+
+		/// <summary>
+		/// Event raised each time the PowerOff Key's state is set.
+		/// PowerOffKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler PowerOffKeyStateChanged
+		{
+			add { this.mPowerOffKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mPowerOffKeyStateChangedHelper.RemoveHandler (value); }
+		}
+
+		/// <summary>
+		/// Event raised each time the Reset Key's state is set.
+		/// ResetKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler ResetKeyStateChanged
+		{
+			add { this.mResetKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mResetKeyStateChangedHelper.RemoveHandler (value); }
+		}
+
+		/// <summary>
+		/// Event raised each time the Sleep Key's state is set.
+		/// SleepKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler SleepKeyStateChanged
+		{
+			add { this.mSleepKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mSleepKeyStateChangedHelper.RemoveHandler (value); }
+		}
+
+		/// <summary>
+		/// Event raised each time the Stop Key's state is set.
+		/// StopKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler StopKeyStateChanged
+		{
+			add { this.mStopKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mStopKeyStateChangedHelper.RemoveHandler (value); }
+		}
+
+		/// <summary>
+		/// Event raised each time the Menu Key's state is set.
+		/// MenuKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler MenuKeyStateChanged
+		{
+			add { this.mMenuKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mMenuKeyStateChangedHelper.RemoveHandler (value); }
+		}
+
+		/// <summary>
+		/// Event raised each time the Help Key's state is set.
+		/// HelpKeyState already holds the new value.
+		/// </summary>
+		public event EventHandler HelpKeyStateChanged
+		{
+			add { this.mHelpKeyStateChangedHelper.AddHandler (value); }
+			remove { this.mHelpKeyStateChangedHelper.RemoveHandler (value); }
 		}
 		#endregion
 
 		#region Member Variable
         private HPHardKeyState mClearKeyState;
+		private ThreadSafeEventHelper mClearKeyStateChangedHelper = new ThreadSafeEventHelper();
         private HPHardKeyState mInterruptKeyState;
+		private ThreadSafeEventHelper mInterruptKeyStateChangedHelper = new ThreadSafeEventHelper();
         private HPHardKeyState mPowerOffKeyState;
+		private ThreadSafeEventHelper mPowerOffKeyStateChangedHelper = new ThreadSafeEventHelper();
         private HPHardKeyState mResetKeyState;
+		private ThreadSafeEventHelper mResetKeyStateChangedHelper = new ThreadSafeEventHelper();
         private HPHardKeyState mSleepKeyState;
+		private ThreadSafeEventHelper mSleepKeyStateChangedHelper = new ThreadSafeEventHelper();
         private HPHardKeyState mStartKeyState;
 		private ThreadSafeEventHelper mStartKeyStateChangedHelper = new ThreadSafeEventHelper();
 		private HPHardKeyState mStopKeyState;
+		private ThreadSafeEventHelper mStopKeyStateChangedHelper = new ThreadSafeEventHelper();
         private HPHardKeyState mMenuKeyState;
+		private ThreadSafeEventHelper mMenuKeyStateChangedHelper = new ThreadSafeEventHelper();
         private HPHardKeyState mHelpKeyState;
+		private ThreadSafeEventHelper mHelpKeyStateChangedHelper = new ThreadSafeEventHelper();
 		#endregion
 	}
 }
